When the checks on rows 34, 38, 40 or 43 of the A107012 form fail, the message states only the rule. The user has to work out the 10% or two-thirds limit, or the total of rows 41 and 42, by hand to see how far off the entry is. Each of these four messages should finish with the amount now filled in and the limit or total it was held against. A limit must never be displayed higher than it really is. The existing wording should stay in front, and which forms pass or fail must not change.

The four checks on rows 34, 38, 40 and 43 each compare one cell with something derived from other cells, and each adds a fixed sentence when the comparison fails. For row 34 the bound is (row 2 − row 34) × 0.1 ÷ 0.9 together with row 28. For row 38 it is (row 2 + row 36 × 0.8) × 2 ÷ 3 together with row 37 × 0.8. Those figures exist for a moment inside the condition and are then lost, so the person filling in the form is told the formula but not its result.

Take row 2 at 1000, row 28 at 250 and row 34 at 200. The first bound is 800 × 0.1 ÷ 0.9, about 88.89, so the check fails and today the message only repeats the rule. With the new lines the same sentence is followed by "（当前填报金额为200.00，上限为88.88）". For row 38, with row 2 at 300, row 36 at 0, row 37 at 500 and row 38 at 250, the bounds are 200 and 400, and the message ends with 250.00 against 200.00.

Where two bounds apply I show the smaller one. Being at or below both bounds is the same as being at or below their minimum, so I can compute that minimum once, test against it and print the very same value. Printing both would leave the user to decide which one matters. Computing the bound a second time just for the text would risk the message and the test drifting apart later, so I hold each figure in a local variable that serves both. The order of multiplication and division stays as it is, so the decimal results are the same.

Display precision needs care. With row 2 at 100 and rows 36 and 37 at 0 and 500, the row 38 limit is 66.666…, and an entry of 66.67 fails. Ordinary rounding to two places would show 66.67 for both figures, which looks like a false alarm and offers a value that will be refused again. I therefore cut the second figure down to two places, giving 66.66, which does pass. The filled-in amount is formatted without cutting. It comes out of Report.Round, which probably works to two places; that is worth checking, because finer amounts would be shown shortened.

Row 40 is an equality check, not a limit, so calling the second figure a limit would be wrong there. The small helper takes the name of the figure as an argument: the limit checks pass "上限" and row 40 passes a label for the total of rows 41 and 42. With row 40 at 500, row 41 at 300 and row 42 at 150, the text ends with 500.00 against 450.00. Row 43 uses row 42 as its limit. I append after the existing full stop, so anything that looks at the start of a message still finds the same words, though code comparing a whole message would notice the difference.

A limit can come out below zero. With row 2 at 100 and row 34 at 200 it is −100 × 0.1 ÷ 0.9, shown as -11.12. I leave that as it is, since presenting it as zero would hide that row 2 is smaller than one of its supposed parts. One side effect is that every cell in a check is now read even when the entry is negative, where the old condition stopped early. The reads only fetch and convert values, so the outcome should be the same for any cell that converts.

A test should pin the pass or fail result at the exact bound, for instance row 2 at 1000, row 34 at 100 and row 28 at 100 giving no row 34 message. It should also pin the endings for the 200 against 88.88 case, the 66.67 against 66.66 case and a row 40 mismatch, and confirm that a negative row 43 still produces its message, now with the amounts.

@@ -2,6 +2,7 @@
  * Checks a filled-in research and development expense form held in the spreadsheet control's
  * active sheet and returns error messages in Chinese. Validate reads form values through getValue
  * and applies sign checks, upper bounds and sum checks. It adds one message for each failed check.
+ * The messages for rows 34, 38, 40 and 43 end with the amounts that were compared.
  * An empty list means every check passed. Calculator holds no logic.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
   private decimal getValue(int row, int column, SheetView activeSheet) {
    return Report.Round(Report.ToDecimal(activeSheet.Cells[row + 1, column + 1].Value));
   }
+  /// <summary>
+  /// Builds the end of a message: the filled-in amount and the figure it was compared with.
+  /// The figure is cut, not rounded, to two places, so a limit is never shown higher than it is.
+  /// </summary>
+  private string describeAmounts(decimal amount, string boundName, decimal bound) {
+   decimal shownBound = decimal.Floor(bound * 100) / 100;
+   return "（当前填报金额为" + amount.ToString("0.00") + "，" + boundName + "为" + shownBound.ToString("0.00") + "）";
+  }
   public override List<string> Validate() {
             // Each of these rows must be zero or more, and the message cites the same row number.
             int[] rows = { 1, 41, 42, 43, 44, 46, 48 };
@@ -43,17 +52,29 @@
             }
             // For example, with row 2 at 1000 and row 34 at 100, the bound is (1000 − 100) × 0.1 ÷
             // 0.9 = 100, so the check passes.
-            if (!(getValue(34, 1, activeSheet) >= 0 && getValue(34, 1, activeSheet) <= (getValue(2, 1, activeSheet)- getValue(34, 1, activeSheet)) * (decimal).1 / (decimal).9 && getValue(34, 1, activeSheet) <= getValue(28, 1, activeSheet)))
-                results.Add("《A107012研发费用加计扣除优惠明细表》第34行“经限额调整后的其他相关费用”填报金额应大于等于零，并同时小于等于本表（第3+7+16+19+23行）×10％÷(1-10%)和第28行金额。");
+            decimal row34 = getValue(34, 1, activeSheet);
+            decimal limit34 = System.Math.Min((getValue(2, 1, activeSheet) - row34) * (decimal).1 / (decimal).9, getValue(28, 1, activeSheet));
+            if (!(row34 >= 0 && row34 <= limit34))
+                results.Add("《A107012研发费用加计扣除优惠明细表》第34行“经限额调整后的其他相关费用”填报金额应大于等于零，并同时小于等于本表（第3+7+16+19+23行）×10％÷(1-10%)和第28行金额。"
+                    + describeAmounts(row34, "上限", limit34));
             // For example, with row 2 at 300, row 36 at 0 and row 37 at 500, the bounds are 200
             // and 400, so row 38 may be at most 200.
-            if (!(getValue(38, 1, activeSheet) >= 0 && getValue(38, 1, activeSheet) <= (getValue(2, 1, activeSheet) + getValue(36, 1, activeSheet) * (decimal).8) * 2 / 3 && getValue(38, 1, activeSheet) <= getValue(37, 1, activeSheet)*(decimal).8))
-                results.Add("《A107012研发费用加计扣除优惠明细表》第38行“允许加计扣除的委托境外机构进行研发活动发生的费用”填报金额应大于等于零，并同时小于等于本表（第2行+第36行×80％）×2÷3和第37行×80％金额。");
+            decimal row38 = getValue(38, 1, activeSheet);
+            decimal limit38 = System.Math.Min((getValue(2, 1, activeSheet) + getValue(36, 1, activeSheet) * (decimal).8) * 2 / 3, getValue(37, 1, activeSheet) * (decimal).8);
+            if (!(row38 >= 0 && row38 <= limit38))
+                results.Add("《A107012研发费用加计扣除优惠明细表》第38行“允许加计扣除的委托境外机构进行研发活动发生的费用”填报金额应大于等于零，并同时小于等于本表（第2行+第36行×80％）×2÷3和第37行×80％金额。"
+                    + describeAmounts(row38, "上限", limit38));
             // This uses exact equality on the rounded values.
-            if (getValue(40, 1, activeSheet) != getValue(41, 1, activeSheet)+ getValue(42, 1, activeSheet))
-                results.Add("《A107012研发费用加计扣除优惠明细表》第40行“年度研发费用小计”应等于第41行“本年费用化金额”与第42行“本年资本化金额”填报金额之和。");
-            if (getValue(43, 1,activeSheet )<0|| getValue(43, 1, activeSheet) > getValue(42, 1, activeSheet))
-                results.Add("《A107012研发费用加计扣除优惠明细表》第43行“本年形成无形资产摊销额”的填报金额应大于等于零且小于等于本表第42行“本年资本化金额”的填报金额。");
+            decimal row40 = getValue(40, 1, activeSheet);
+            decimal row42 = getValue(42, 1, activeSheet);
+            decimal total40 = getValue(41, 1, activeSheet) + row42;
+            if (row40 != total40)
+                results.Add("《A107012研发费用加计扣除优惠明细表》第40行“年度研发费用小计”应等于第41行“本年费用化金额”与第42行“本年资本化金额”填报金额之和。"
+                    + describeAmounts(row40, "第41行与第42行合计", total40));
+            decimal row43 = getValue(43, 1, activeSheet);
+            if (row43 < 0 || row43 > row42)
+                results.Add("《A107012研发费用加计扣除优惠明细表》第43行“本年形成无形资产摊销额”的填报金额应大于等于零且小于等于本表第42行“本年资本化金额”的填报金额。"
+                    + describeAmounts(row43, "上限", row42));
             return results;
   
    }
